Project dates reach clients of the older service as bare clock values: a UTC 14:00 arrives as 14:00 with no zone, and users elsewhere read it as local time. Dates sent back are equally ambiguous. Let callers optionally give the client's time zone, for single projects and arrays, in both directions. Updated, PublishTo and PublishFrom should then go out as clock time in that zone and come back as UTC. Outgoing dates of unknown zone, and placeholder dates on the first or last calendar day, must not move. Calls without a zone must behave exactly as today.

Today the outgoing conversion passes Updated, PublishTo and PublishFrom through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call keeps the ticks and swaps only the label. The comment above it says so plainly: 14:00 marked Utc becomes 14:00 marked Unspecified, and XmlSerializer then writes it without a zone designator. The information about which zone the value belongs to is dropped at exactly the point where the value leaves.

The incoming conversion does nothing about this. It assigns the three dates as they come, so a value that lost its Kind on the way out still lacks it on the way back. Whoever consumes the CRM object has to guess whether 14:00 is the server's idea of the time or the user's.

For a project this matters more than for a plain timestamp, because PublishFrom and PublishTo bound a window. If a client two hours ahead of UTC shows a publish start of 14:00, a user takes that as 14:00 on their own clock, while the stored moment is 16:00 there. If the user corrects it and sends it back, the corrected figure carries no hint that it is now local.

The cause is a missing input and not a faulty expression. Neither direction has any way to learn which zone the client lives in, so neither can do better than copy the clock reading. I therefore want an additional form of each conversion that accepts a TimeZoneInfo, with the present single-argument forms calling it with null.

Null then has to mean today's behaviour precisely. Outgoing, a null zone skips the shift and still ends in the same SpecifyKind call; incoming, a null zone returns the value untouched. DocumentEntityConverter calls both directions with just source.Project, and those calls keep compiling and keep producing the same dates. I prefer separate overloads to an optional parameter because the existing signatures stay in place for assemblies already built against them.

I considered simply marking the outgoing dates as Utc so that a designator gets written. That would alter what existing clients receive on the wire, and older clients probably depend on the bare form. Using the server's local zone as an implicit default is no better, since it changes results silently and is wrong for any client located elsewhere. An explicit zone from the caller avoids both.

Take an Updated value of 10 June 2024, 14:00, marked Utc, and a client zone that is two hours ahead of UTC on that day. The present code yields 14:00 Unspecified. The new code yields the same without a zone, and 16:00 Unspecified with it. The value still carries no designator, so the format is unchanged and only the clock reading is the client's own. On the return trip, 16:00 Unspecified stays 16:00 Unspecified today; given the zone, it becomes 14:00 Utc.

The Kind of the source needs care on the way out. TimeZoneInfo.ConvertTime treats an Unspecified value as the local time of the machine it runs on, which would make the result depend on server settings. I do not want to guess there, so an Unspecified value is not shifted, while Utc and Local ones are. The consequence is that such a value does not round-trip with a zone: it goes out as it stands and comes back read as client time. A caller who wants the shift has to supply dates that say what they are.

Open-ended publish windows are the other trap. A PublishTo of DateTime.MaxValue or a PublishFrom of DateTime.MinValue is probably how "no limit" is expressed, and shifting one of those by hours would turn a recognisable placeholder into an odd near-miss. Going west from MaxValue, for instance, would land a few hours before the end of the last day. I leave any value on the first or last calendar day that DateTime can hold alone in both directions, comparing the Date part so that a 9999-12-31 midnight is covered as well. Incoming placeholders also keep whatever Kind they have, which means a caller should not expect Utc on them.

Incoming values are mostly Unspecified, but a client may send a designator, in which case deserialisation gives a Utc or Local value. Such a value already identifies a moment, and ConvertTimeToUtc would throw if its Kind did not agree with the zone passed in. For these I use ToUniversalTime and ignore the client zone, so the result is Utc either way.

Daylight saving brings two awkward hours. In spring some clock readings never occur, and ConvertTimeToUtc throws an ArgumentException for them. Failing a whole project because its publish start sits at 02:30 on that night seems harsh, so I subtract the zone's base offset instead. In a zone one hour ahead of UTC in winter, 02:30 becomes 01:30 Utc, which the client's clock shows as 03:30. In autumn one hour occurs twice, and ConvertTimeToUtc takes the standard-time reading. A moment in the first of those two hours therefore comes back one hour later. Without a designator that cannot be resolved, and I accept it.

The array forms need the zone too, since a list and a single project from the same service should not disagree on times. They get matching overloads and hand the zone to each element, so the existing per-element treatment of nulls is kept. The shift rules themselves go into small private helpers shared by all three fields; writing the conditions out six times in the object initialisers would invite them to drift apart.

The comments need attention as well. The header says the Kind reset is the one exception to plain copying, and the remarks above each initialiser state that no shift happens and that the Unspecified Kind survives a round trip. Those statements hold only when no zone is given, so I restate them with that condition. The header also mentions that each conversion ends with a CustomConverters call. That step probably leaves the three dates alone, but it should be checked, because it could otherwise overwrite a shifted value.

Tests should first pin the unchanged side: the single-argument forms give 14:00 Unspecified for 14:00 Utc on the way out and return incoming dates with ticks and Kind intact. With a custom fixed-offset zone, they should check the 14:00 to 16:00 to 14:00 Utc round trip on all three fields, an Unspecified source that does not move, and MinValue and MaxValue passing through both ways. A zone with a daylight rule should cover the skipped spring reading, and an array with a null in the middle should confirm that the zone reaches the elements on either side of it.

@@ -1,8 +1,10 @@
 /*
  * Converts Project summaries in both directions between the ZenreTix.CRM.Services type and the
  * unqualified type of the same name, one object or an array at a time. Fields are copied one to
- * one, with one exception: the DateTime fields Updated, PublishTo and PublishFrom have their Kind
- * reset to Unspecified in ToServices86 and are copied untouched in FromServices86. Each single
+ * one, except for the DateTime fields Updated, PublishTo and PublishFrom. Without a client time
+ * zone their Kind is reset to Unspecified in ToServices86 and they are copied untouched in
+ * FromServices86. With a client time zone ToServices86 writes them as clock time in that zone, and
+ * FromServices86 reads them as clock time in that zone and returns them as Utc. Each single
  * conversion ends with a CustomConverters call, and the array overloads convert element by
  * element, keeping nulls.
  */
@@ -36,11 +38,17 @@
     {
         public static Project ToServices86(this ZenreTix.CRM.Services.Project source)
         {
+            return ToServices86(source, null);
+        }
+
+        // Gives the dates as clock time in clientZone; a null clientZone keeps the clock values.
+        public static Project ToServices86(this ZenreTix.CRM.Services.Project source, TimeZoneInfo clientZone)
+        {
             // If source is null, then destination = null.
             if (source == null) return null;
-            // DateTime.SpecifyKind keeps the ticks and replaces only the Kind, so no time-zone
-            // shift happens. A value of 14:00 marked Utc becomes 14:00 marked Unspecified, which
-            // XmlSerializer then writes without a zone designator.
+            // The dates always end up Unspecified, which XmlSerializer writes without a zone
+            // designator. Without a clientZone only the Kind is replaced, so 14:00 marked Utc
+            // becomes 14:00. With a clientZone two hours ahead of UTC it becomes 16:00.
             Project result = new Project
             {
                 ProjectId = source.ProjectId,
@@ -51,12 +59,12 @@
                 AssociateId = source.AssociateId,
                 AssociateFullName = source.AssociateFullName,
                 TypeId = source.TypeId,
-                Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Unspecified),
+                Updated = ToClientTime(source.Updated, clientZone),
                 StatusId = source.StatusId,
                 Status = source.Status,
                 TextId = source.TextId,
-                PublishTo = DateTime.SpecifyKind(source.PublishTo, DateTimeKind.Unspecified),
-                PublishFrom = DateTime.SpecifyKind(source.PublishFrom, DateTimeKind.Unspecified),
+                PublishTo = ToClientTime(source.PublishTo, clientZone),
+                PublishFrom = ToClientTime(source.PublishFrom, clientZone),
                 IsPublished = source.IsPublished,
                 URLName = source.URLName,
                 ProjectNumber = source.ProjectNumber,
@@ -70,11 +78,17 @@
 
         public static ZenreTix.CRM.Services.Project FromServices86(this Project source)
         {
+            return FromServices86(source, null);
+        }
+
+        // Reads the dates as clock time in clientZone; a null clientZone leaves them untouched.
+        public static ZenreTix.CRM.Services.Project FromServices86(this Project source, TimeZoneInfo clientZone)
+        {
             // If source is null, then destination = null.
             if (source == null) return null;
-            // The reverse direction assigns Updated, PublishTo and PublishFrom as they come. After
-            // a round trip from the CRM side, they therefore keep the Unspecified Kind set by
-            // ToServices86.
+            // Without a clientZone, Updated, PublishTo and PublishFrom are assigned as they come
+            // and keep the Unspecified Kind set by ToServices86 after a round trip. With a
+            // clientZone they are turned back into Utc.
             ZenreTix.CRM.Services.Project result = new ZenreTix.CRM.Services.Project
             {
                 ProjectId = source.ProjectId,
@@ -85,12 +99,12 @@
                 AssociateId = source.AssociateId,
                 AssociateFullName = source.AssociateFullName,
                 TypeId = source.TypeId,
-                Updated = source.Updated,
+                Updated = FromClientTime(source.Updated, clientZone),
                 StatusId = source.StatusId,
                 Status = source.Status,
                 TextId = source.TextId,
-                PublishTo = source.PublishTo,
-                PublishFrom = source.PublishFrom,
+                PublishTo = FromClientTime(source.PublishTo, clientZone),
+                PublishFrom = FromClientTime(source.PublishFrom, clientZone),
                 IsPublished = source.IsPublished,
                 URLName = source.URLName,
                 ProjectNumber = source.ProjectNumber,
@@ -104,6 +118,11 @@
 
         public static Project[] ToServices86(this ZenreTix.CRM.Services.Project[] source)
         {
+            return ToServices86(source, null);
+        }
+
+        public static Project[] ToServices86(this ZenreTix.CRM.Services.Project[] source, TimeZoneInfo clientZone)
+        {
             // Null stays null; a non-null array, even an empty one, yields a new array of equal
             // length.
             if (source == null)
@@ -114,7 +133,7 @@
             {
                 // Conversion is per element, so an array of three projects whose second entry is
                 // null returns three slots with null in the second.
-                result[i] = ToServices86(source[i]);
+                result[i] = ToServices86(source[i], clientZone);
             }
 
             return result;
@@ -122,16 +141,52 @@
 
         public static ZenreTix.CRM.Services.Project[] FromServices86(this Project[] source)
         {
+            return FromServices86(source, null);
+        }
+
+        public static ZenreTix.CRM.Services.Project[] FromServices86(this Project[] source, TimeZoneInfo clientZone)
+        {
             if (source == null)
                 return null;
 
             ZenreTix.CRM.Services.Project[] result = new ZenreTix.CRM.Services.Project[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices86(source[i]);
+                result[i] = FromServices86(source[i], clientZone);
             }
 
             return result;
         }
+
+        private static DateTime ToClientTime(DateTime value, TimeZoneInfo clientZone)
+        {
+            // An Unspecified value does not say which zone it belongs to, so it is not shifted.
+            if (clientZone != null && value.Kind != DateTimeKind.Unspecified && !IsOpenDate(value))
+                value = TimeZoneInfo.ConvertTime(value, clientZone);
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        private static DateTime FromClientTime(DateTime value, TimeZoneInfo clientZone)
+        {
+            if (clientZone == null || IsOpenDate(value))
+                return value;
+
+            // A value that came with a zone designator already identifies a moment.
+            if (value.Kind != DateTimeKind.Unspecified)
+                return value.ToUniversalTime();
+
+            // ConvertTimeToUtc throws for clock times skipped when daylight saving starts.
+            if (clientZone.IsInvalidTime(value))
+                return DateTime.SpecifyKind(value - clientZone.BaseUtcOffset, DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeToUtc(value, clientZone);
+        }
+
+        // The first and last calendar days are placeholders for "no limit" and must not move.
+        private static bool IsOpenDate(DateTime value)
+        {
+            return value.Date == DateTime.MinValue.Date || value.Date == DateTime.MaxValue.Date;
+        }
     }
 }
